The sub-project events built by ConfigurationEventFactory accept any integer as the index. With -1, the factory asks for a Begin or End event about a sub-project that cannot exist, and whoever receives it has to deal with that, far from the code that supplied the wrong number. All six sub-project factory methods should refuse a negative index with an ArgumentOutOfRangeException that names the index parameter and carries the offending value, in both phases. Events for zero and positive indexes must stay as they are, and so must the method signatures.

Each of the six sub-project methods takes a flag and an index, and hands idxSubPoject directly to the event constructor alongside the state from GetState. Nothing between the parameter and the constructor looks at the number, and the comment above GetSubProjectAdd says as much: the index is passed on without any range check. The signature accepts the whole range of int, although half of that range can never refer to a sub-project.

The practical harm lies in where the mistake shows up. An index of -1 is what a failed lookup typically returns, so it is the most likely wrong value to arrive here. The event built from it announces that an operation begins or ends on a sub-project, and a receiver that uses the index to reach into a collection probably fails there, or quietly ignores the event. Either way the stack no longer points at the code that computed the index.

Take GetSubProjectRemove(true, -1). Under the present line the call evaluates to new Events.SubProject.Remove(-1, Begin), so the factory itself raises no objection. Under the new line the index goes through a check first, which throws an ArgumentOutOfRangeException with idxSubPoject as the parameter name and -1 as the actual value, and the Remove constructor is never reached. By contrast, GetSubProjectRemove(false, 0) passes 0 and End to the constructor both before and after, because the check returns the number it was given.

I want the rule in one private helper rather than repeated in six bodies. The file already treats the flag this way, with GetState as the single place that decides what true and false mean, and a second helper beside it keeps the methods as single expressions. Having CheckIndex return the index is what makes that possible, since it can sit in the argument list where the bare parameter stands now. Naming its own parameter idxSubPoject also means the exception reports the name used by the public methods; correcting the spelling would break any caller that uses named arguments, so it stays.

Replacing a negative index with 0 would be worse than the current behaviour, because the event would then describe a real but wrong sub-project. Returning null is no better: it merely moves the failure to the publishing code. Throwing is the only outcome that neither invents a target nor hides the mistake, and ArgumentOutOfRangeException is the standard type for it.

The limit has to be the lower bound only. The factory is static and receives no count of sub-projects, so it cannot tell whether 7 is one too many, and int.MaxValue still passes through. I prefer to say that plainly in the comment above GetSubProjectAdd than to suggest a full range check. Zero must be accepted, so the comparison is strictly less than zero.

The phase should make no difference. ConfigurationModel publishes the Change and Reset sub-project events in pairs, first with true and then with false, using the same variable for the index. With the check applied to both phases, a negative value already fails while the Begin event is being built, so that event is not published. Checking only Begin would leave a hole for code that raises End alone, and the rule would be harder to explain.

The one thing to confirm is that no caller uses a negative index on purpose, for instance to mean the whole configuration. That seems unlikely, since a configuration-level event such as the one from GetImported takes no index at all, but the callers still have to be checked for it. Apart from that, the exception type needs the System namespace, the header comment should mention the second helper, and the comment that denies any range check becomes false and has to be rewritten. Since the exception is new to callers, each of the six methods should document it. In GetSubProjectActivate the two addresses are still assigned by the initializer exactly as given.

A test should call all six methods with -1 in both phases and expect the exception, checking its ParamName and ActualValue. It should also call each with 0 and with a positive index and confirm that the event carries that index and the matching state. Including int.MinValue costs nothing, and one case with a very large index would record that the upper end is deliberately left open.

@@ -1,10 +1,12 @@
 /*
  * Builds configuration event objects, each marked as the Begin or End phase of an operation
  * according to a boolean flag. Every factory method turns its flag into a state through one shared
- * helper, then constructs the event with that state.
+ * helper, then constructs the event with that state. The sub-project methods also pass their index
+ * through a second shared helper, which refuses a negative one before any event is built.
  */
 namespace FENTATIA.Model.Configurations
 {
+    using System;
     using FENTATIA.Model.Configurations.Events;
 
     public static class ConfigurationEventFactory
@@ -15,6 +17,24 @@
         /// </summary>
         private static ConfigurationEventBase.States GetState(bool isBegin) => 
             isBegin ? ConfigurationEventBase.States.Begin : ConfigurationEventBase.States.End;
+
+        /// <summary>
+        /// Returns the index unchanged unless it is negative, since a negative index cannot refer to
+        /// any sub-project. The parameter is named as in the public methods, so the exception
+        /// reports the name their callers know.
+        /// </summary>
+        private static int CheckIndex(int idxSubPoject)
+        {
+            if (idxSubPoject < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(idxSubPoject),
+                    idxSubPoject,
+                    "The sub-project index must not be negative.");
+            }
+
+            return idxSubPoject;
+        }
 
         /// <summary>
         /// Only Load and Save default the flag to true, so calling them with no arguments yields a
@@ -41,34 +61,41 @@
         public static Imported GetImported(bool isBegin) => new Imported(GetState(isBegin));
 
         /// <summary>
-        /// Sub-project events take the index first and the state second, and the index is passed on
-        /// without any range check.
+        /// Sub-project events take the index first and the state second. A negative index is refused
+        /// in both phases; the number of sub-projects is not known here, so an index that is too
+        /// large is passed on.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static Events.SubProject.Add GetSubProjectAdd(bool isBegin, int idxSubPoject) =>
-            new Events.SubProject.Add(idxSubPoject, GetState(isBegin));
+            new Events.SubProject.Add(CheckIndex(idxSubPoject), GetState(isBegin));
 
         /// <summary>
         /// The LAN and WAN addresses are assigned after construction and stored as given, even when
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static Events.SubProject.Activate GetSubProjectActivate(
             bool isBegin, int idxSubPoject, string ipLan, string ipWan) =>
-            new Events.SubProject.Activate(idxSubPoject, GetState(isBegin))
+            new Events.SubProject.Activate(CheckIndex(idxSubPoject), GetState(isBegin))
             {
                 ControllerLanIpAddress = ipLan,
                 ControllerWanIpAddress = ipWan
             };
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static Events.SubProject.Deactivate GetSubProjectDeactivate(bool isBegin, int idxSubPoject) =>
-            new Events.SubProject.Deactivate(idxSubPoject, GetState(isBegin));
+            new Events.SubProject.Deactivate(CheckIndex(idxSubPoject), GetState(isBegin));
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static Events.SubProject.Reset GetSubProjectReset(bool isBegin, int idxSubPoject) =>
-            new Events.SubProject.Reset(idxSubPoject, GetState(isBegin));
+            new Events.SubProject.Reset(CheckIndex(idxSubPoject), GetState(isBegin));
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static Events.SubProject.Remove GetSubProjectRemove(bool isBegin, int idxSubPoject) =>
-            new Events.SubProject.Remove(idxSubPoject, GetState(isBegin));
+            new Events.SubProject.Remove(CheckIndex(idxSubPoject), GetState(isBegin));
 
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public static Events.SubProject.Change GetSubProjectChange(bool isBegin, int idxSubPoject) =>
-            new Events.SubProject.Change(idxSubPoject, GetState(isBegin));
+            new Events.SubProject.Change(CheckIndex(idxSubPoject), GetState(isBegin));
     }
 }
